When several changed placeholders have a redirection that is not a valid library display name, applying the placeholder dialog only complains about the first one. The user corrects it, applies again, and is told about the next, and so on. Please report all of them in a single error message, one entry per placeholder, so everything can be corrected in one pass. A very long list may be cut short as long as that is recognisable. A single bad placeholder should produce the same message as today, and nothing may be written while any entry is invalid.

ApplyChanges works in two passes. The first walks the changed rows, collects their names and checks each redirection, and the second writes the redirections to the library manager object. The check sits inside the collecting loop, and the first row that fails shows an error, sets the result to DialogResult.None and returns. Nothing is written at that point, which is right, but the rows after the failing one are never looked at. The user therefore learns about one problem per attempt.

Take three changed rows in order: Alpha with the redirection "abc", Beta with a null redirection because it was reset, and Gamma with "xyz". Assume that neither "abc" nor "xyz" parses as a display name. Today the first attempt formats Strings.InvalidPlaceholderResolution with Alpha and "abc" and returns. Only after Alpha is corrected does a second attempt get as far as Gamma and complain about "xyz". Beta never causes trouble, because null is accepted as a reset.

What I want for the same input is one message with two lines, the first formatted with Alpha and "abc" and the second with Gamma and "xyz", followed by DialogResult.None. That means the check has to finish for all changed rows before any decision is taken. The simplest shape is to take the changed rows into a list once, filter out those that do not pass, and look at the size of that second list.

The condition itself must not shift. A row is acceptable when its CurrentRedirection is null or when Common.ParseDisplayName returns true for it, which is exactly the negation of the present test. I put it into a small predicate, HasValidRedirection, which keeps the explanation about reset rows next to the condition and leaves ApplyChanges readable. The parsed parts are discarded there just as they are now, since only the yes or no matters at this stage.

An obvious smaller alternative is to leave the loop alone and drop the return, calling the message service once per bad row. That would spare the repeated attempts, but it would replace them with a chain of error boxes to click away, and by the last one the user has probably forgotten the first. Another option is to write the valid rows and report only the rest. That would break the all-or-nothing behaviour that the present code takes care to keep, and it would leave the dialog half applied, so I rule it out.

For the text I reuse Strings.InvalidPlaceholderResolution for every entry instead of introducing a new heading. The string is already formatted with the placeholder name and the offending redirection, so each line stands on its own, and no new translated resource is needed. Joining the entries with Environment.NewLine has a pleasant consequence: with exactly one invalid row the join adds nothing, so the message is identical to today's. The key "InvalidPlaceholderResolution" handed to the message service also stays the same. I expect that it identifies the message for suppression or automation, though that is an inference.

A project can hold many placeholders, and a message with one line for each of dozens of bad rows could grow taller than the screen. I cap the list at ten entries and append a line with three dots when there are more. With ten invalid rows the user sees ten lines and no dots; with twelve, ten lines and then the dots, eleven in all. I choose dots over a phrase such as "and 2 more" because that would need a localised string. A capped list can still mean another attempt, but only beyond ten errors, and the dots announce it.

Once the changed rows are held in a list, the writing loop should use that list too. At present the rows are enumerated a second time after the library manager object has been fetched, so the set that is written is computed separately from the set that was checked. In practice they are very probably the same. Using one list makes it plain that precisely the checked rows are written, and the order stays that of the enumeration.

The separate list of names then has no purpose during the check, so the names can be derived at the end, where the dialog consumer is informed. The consumer still receives a List of strings with the same names in the same order. The names.Any() guard in front of that call can go as well: the method has already returned when no row has changed, so the list cannot be empty there.

The early exits keep their meaning. With no changed rows there is nothing invalid either, so the method falls through to the count check and returns with DialogResult.OK without asking for the library manager object. If that object comes back null, the result is still DialogResult.None. The public signature of ApplyChanges does not move, and the dialog creates the controller by passing only itself, so no caller has to be adapted. The opening comment of the file describes ApplyChanges in one sentence and should mention the combined message.

Tests should pin the Alpha, Beta and Gamma case: exactly one call to the error service, both bad names in the text in row order, Beta absent, the result None, and no request for the library manager object. A second case with one bad row should compare the text with the plain formatted string, to guard the promise that this message is unchanged.

Two more cases cover the limits. Ten and eleven bad rows fix the boundary at which the dots appear. A set of valid changes that includes one reset row should verify that each redirection is written, the null among them, and that the consumer is told all the changed names once. It would be sensible to check by hand how the message box renders line breaks, since that depends on the message service; it probably shows them as separate lines.

@@ -4,11 +4,13 @@
  * other method reads. It also hands the model to the view listener, sorts the rows by name and
  * enables the Update action only when some placeholder still needs a choice.
  * UpdateUnresolvedUnboundPlaceholder fills those rows with the newest candidate found by name.
- * ApplyChanges validates every changed row before writing any redirection, then reports the
- * changed names to the dialog consumer.
+ * ApplyChanges validates every changed row before writing any redirection and lists the rows that
+ * fail in one error message. If none fails, it writes the redirections and reports the changed
+ * names to the dialog consumer.
  */
 namespace PELTELOR.ElreVia.LibManEditor.PlaceholdersDialog
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
@@ -18,6 +20,12 @@
 
     internal class PlaceholderController : IPlaceholderViewListener
     {
+        /// <summary>
+        /// Limits the entries in the error message of ApplyChanges, so that the message box stays
+        /// readable when many rows are invalid.
+        /// </summary>
+        private const int MaxReportedInvalidRows = 10;
+
         private readonly IPlaceholderModelListener _modelListener;
 
         private PlaceholderModel2 Model { get; set; }
@@ -37,6 +45,31 @@
                 if (Model.Sentinel.GetChild(i) is PlaceholderNode2 plclnd && plclnd.Changed)
                     yield return plclnd;
             }
+        }
+
+        /// <summary>
+        /// A reset row has a null redirection and is valid. Any other redirection must parse as a
+        /// display name.
+        /// </summary>
+        private static bool HasValidRedirection(PlaceholderNode2 node)
+        {
+            return node.CurrentRedirection == null
+                || Common.ParseDisplayName(node.CurrentRedirection, out string _, out ILibraryVersion _, out string _);
+        }
+
+        /// <summary>
+        /// Builds one line per invalid row, in row order. When there are more rows than
+        /// MaxReportedInvalidRows, a last line with dots shows that the list is cut short.
+        /// </summary>
+        private static string ComposeInvalidRedirectionsMessage(List<PlaceholderNode2> invalidNodes)
+        {
+            var lines = invalidNodes
+                .Take(MaxReportedInvalidRows)
+                .Select(node => string.Format(Strings.InvalidPlaceholderResolution, node.Name, node.CurrentRedirection))
+                .ToList();
+            if (invalidNodes.Count > MaxReportedInvalidRows)
+                lines.Add("...");
+            return string.Join(Environment.NewLine, lines);
         }
 
         public void Initialize(ILibManObject5 lmo, IPlaceholderDialogConsumer placeholderDialogConsumer)
@@ -79,24 +112,20 @@
         {
             dialogResult = DialogResult.OK;
             // prepare
-            var names = new List<string>();
-            foreach (var changed in ChangedPlaceholderNodes())
+            var changedNodes = ChangedPlaceholderNodes().ToList();
+            // All changed rows are checked before the apply stops, so the user sees every row that
+            // needs a correction at once. Nothing is written while any row is invalid.
+            var invalidNodes = changedNodes.Where(node => !HasValidRedirection(node)).ToList();
+            if (invalidNodes.Count > 0)
             {
-                names.Add(changed.Name);
-                // A reset row has a null redirection and passes this check. Any other redirection
-                // must parse as a display name, or the whole apply stops before anything is
-                // written.
-                if (changed.CurrentRedirection != null && !Common.ParseDisplayName(changed.CurrentRedirection, out string _, out ILibraryVersion _, out string _))
-                {
-                    string msg = string.Format(Strings.InvalidPlaceholderResolution, changed.Name, changed.CurrentRedirection);
-                    APEnvironment.MessageService.Error(msg, "InvalidPlaceholderResolution");
-                    // DialogResult.None tells the caller not to close the dialog.
-                    dialogResult = DialogResult.None;
-                    return;
-                }
+                string msg = ComposeInvalidRedirectionsMessage(invalidNodes);
+                APEnvironment.MessageService.Error(msg, "InvalidPlaceholderResolution");
+                // DialogResult.None tells the caller not to close the dialog.
+                dialogResult = DialogResult.None;
+                return;
             }
             // With no changes the result stays OK, and the library manager object is not fetched.
-            if (names.Count == 0) return;
+            if (changedNodes.Count == 0) return;
             var _lmo = PlaceholderDialogConsumer.GetLibManObject(true);
             if (_lmo == null)
             {
@@ -107,11 +136,10 @@
             var redirection = _lmo.PlaceholderRedirection;
             System.Diagnostics.Debug.Assert(redirection != null);
             // change redirections
-            foreach (var changed in ChangedPlaceholderNodes())
+            foreach (var changed in changedNodes)
                 redirection.SetRedirectedPlaceholderResolution(changed.Name, changed.CurrentRedirection);
             // inform
-            if (names.Any())
-                PlaceholderDialogConsumer.PlaceholdersChanged(names);
+            PlaceholderDialogConsumer.PlaceholdersChanged(changedNodes.Select(node => node.Name).ToList());
         }
     }
 }
